When the calling user has no primary e-mail address, the search config action fails with an error that says nothing about the real cause. The same happens when the address is only whitespace. The failure probably comes from deep inside the token retriever. Administrators reading the trace or the error dialog cannot tell that the user record is what needs fixing. The action should still fail in this case, but with a clear message that names the user and says their primary e-mail address is missing. Users who do have an address must see no difference.

Today the token step in GetSearchToken reads the systemuser record for p_Context.UserId with a ColumnSet holding only "internalemailaddress". It passes the resulting entity straight to p_SearchTokenRetriever.RetrieveSearchToken. The existing comment says this column is the one thing the retriever reads from the user, so the whole token request depends on that value being present. Nothing checks that it is.

In Dynamics, Retrieve leaves a null column out of the Attributes collection entirely. A user whose primary e-mail is empty therefore comes back as an entity with no "internalemailaddress" key at all. The retriever then probably either indexes the entity directly and throws a KeyNotFoundException, or gets null and fails later while building its request. Either way the exception reaching the catch block in Execute has a message unrelated to the actual problem. The catch traces it and rethrows it, so the user sees a generic failure and the trace shows a dictionary or null error. A whitespace-only address is worse: it is present, so it passes through and probably produces a token request for a meaningless identity.

The fix belongs in GetSearchToken, right after the Retrieve and before the retriever is called. I read the value with GetAttributeValue<string>, which returns null for a missing attribute instead of throwing. If String.IsNullOrWhiteSpace is true for it, I throw an InvalidPluginExecutionException whose message includes p_Context.UserId. That exception type is the one the platform shows to the user as-is, and it already comes from Microsoft.Xrm.Sdk, which the file imports.

I considered checking the address inside the retriever instead. But the retriever is injected and may have other implementations, and the knowledge of which column is fetched lives here. Validating at the point of the Retrieve keeps the column choice and its requirement together. I also considered returning an empty token with the URLs still set. The comment on the catch block states that a failed token step must fail the action, so I keep that behaviour and only improve the message.

To keep the fetched column and the checked column from drifting apart, I introduce a private constant for "internalemailaddress" and use it in both the ColumnSet and the check. The comment above the Retrieve names the column literally, so I reword it to refer to the primary e-mail without repeating the string. The file header describes the token step, so I add a sentence saying a caller without a primary e-mail gets a clear error. The new exception is thrown inside the existing try, so it still goes through the trace call and the bare throw. I add one line to the catch comment so nobody later special-cases it there.

For an example, take a user whose internalemailaddress is null. Today Retrieve returns an entity holding only its id, and the retriever receives it and probably fails with an unrelated message. With the change, email is null and the action fails with "Cannot retrieve a search token: user {UserId} has no primary e-mail address.", with the user's GUID filled in. That same text also appears in the trace through the {0} slot. A user whose address is "   " behaves the same way under the new lines, where today the blank value would reach the retriever. A user with a real address produces the same entity as before and goes to the retriever unchanged, so both URLs and the token are returned exactly as now.

One caller-visible difference exists: for users without a usable address, the exception type and message change. That is the purpose of the change. The output parameters for the URLs are still written before the token step, so the order of effects is unchanged.

The class is excluded from coverage, but a test against it would pin down three cases. A service returning a systemuser without the attribute must make Execute throw InvalidPluginExecutionException with the user id in the message, and the retriever must never be called. The same must hold for a whitespace-only address. A normal address must still reach the retriever with the same entity and set "searchToken" from its result.

@@ -3,7 +3,9 @@
  * search token for the calling user. Execute gets the context, an organization service and tracing
  * from the service provider, then runs its body through the base class Execute. The configuration
  * is read first and both URLs are written before the token is requested. The token step loads the
- * caller's e-mail and hands it to the injected ISearchTokenRetriever.
+ * caller's e-mail and hands it to the injected ISearchTokenRetriever. A caller without a primary
+ * e-mail address cannot get a token, so the action then fails with a message naming that user
+ * instead of whatever error the token retriever would raise on the missing value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
   [ExcludeFromCodeCoverage]
   public class StatelessGetSearchConfigPlugin : AbstractPlugin
   {
+    /// <summary>
+    /// The systemuser column holding the primary e-mail the search token is issued for.
+    /// </summary>
+    private const string InternalEmailAddressAttribute = "internalemailaddress";
+
     /// <summary>
     /// Main Execute method
     /// </summary>
@@ -49,6 +56,7 @@
         {
           // The format arguments are ordered message, type, stack trace to match {0}, {1}, {2};
           // after tracing, the exception is rethrown unchanged so the action still fails.
+          // This includes the error raised when the caller has no primary e-mail address.
           tracingService.Trace(
             "An error occurred while retrieving Aldevel search token. Error of type: {1}, message: {0}, stacktrace: {2}", ex.Message,
             ex.GetType(),
@@ -61,10 +69,20 @@
     private string GetSearchToken(IPluginExecutionContext p_Context, IOrganizationService p_Service, IEntityConfiguration p_Configuration,
       ISearchTokenRetriever p_SearchTokenRetriever)
     {
-      // Only internalemailaddress is fetched, because it is the one column the token retriever
+      // Only the primary e-mail is fetched, because it is the one column the token retriever
       // reads from the user; the record is the context's UserId even though the service itself
       // runs as system.
-      var user = p_Service.Retrieve("systemuser", p_Context.UserId, new ColumnSet("internalemailaddress"));
+      var user = p_Service.Retrieve("systemuser", p_Context.UserId, new ColumnSet(InternalEmailAddressAttribute));
+
+      // A user without a primary e-mail comes back without the attribute at all, which would
+      // otherwise surface from the token retriever as an unrelated failure. Stop here with a
+      // message that says which user is missing what.
+      var email = user.GetAttributeValue<string>(InternalEmailAddressAttribute);
+      if (String.IsNullOrWhiteSpace(email))
+      {
+        throw new InvalidPluginExecutionException(String.Format(
+          "Cannot retrieve a search token: user {0} has no primary e-mail address.", p_Context.UserId));
+      }
 
       return p_SearchTokenRetriever.RetrieveSearchToken(user, p_Configuration);
     }
